Posting a tray module to `Update` always saves it once validation finds nothing critical, and whatever else validation had to say is dropped. A client that wants to check an edit before committing to it has no way to do so short of storing it.

Let the caller add `validateOnly=true` to the query string of `Update`. The same checks should run and critical findings should still give a 400, but otherwise nothing is saved and the answer is a 200 with the validation text as plain text. Without the option, or with `false`, everything stays as it is.

`Update` has two outcomes after validation today. If `validationResult.IsCritical` is true, it throws a 400 whose body is `validationResult.ToString()`. If not, it goes straight on to `_storageModuleViewService.Update(storageModule, storageModule.Id)` and returns `Ok(storageModule)`. There is no way to stop between the two, so the only way to learn whether a tray module is acceptable is to send it and let it be stored. For an edit that turns out fine but was only meant as a check, that is the wrong result.

There is a second gap in the same spot. The existence of `IsCritical` suggests that a result can also carry findings that are not critical. On the saving path the result is never looked at again after that test, so such findings never get to the client. A check is exactly the moment when someone wants to read them, so the check should return the text and not just say that nothing critical came up.

I want this as an option on the existing action and not as a separate one. A second action would have to repeat the model state test, the transform and the validator call, and the two would drift apart over time. It would probably also need registering wherever the OData model and routes are set up. A simple query string value on `Update` goes through ordinary Web API parameter binding, and the check runs through the very statements a real save runs through.

So `Update` gets a second parameter, `validateOnly`, bound with `FromUri` and defaulting to false. Because it is optional, a request that does not mention it binds to false and takes the path it takes today, and C# code that calls `Update` with only the view still compiles. I name the option through a public constant next to `StorageDeviceIdParameterName`, since that is how this controller already publishes the name of its other parameter.

The early return belongs directly after the critical test and before the service call. Any earlier and the check would skip the validator; any later and the module would already be stored. A critical finding therefore gives the same 400 with the same text whether or not the caller asked for a check only, which keeps client error handling to one case.

For the body of a successful check I considered returning the copied module, as a save does. That would make a check and a save look identical to the client, and it would still lose the remarks. Returning the string through `Ok` would hand it to the OData formatter, which wraps it in its own envelope. A plain `StringContent` is what the 400 already uses, so a client can read the validation text in the same way in both cases and tell them apart by status code. `ResponseMessage` on the base controller turns such a message into an `IHttpActionResult`.

That makes a fourth place that builds an `HttpResponseMessage` around a `StringContent`. The three existing ones are the same construct with only the text differing, so I move it into a small private static helper, `CreateTextResponse`, which takes the status code and the text. The device id rejection in `GetViews` and both rejections in `Update` call it with `HttpStatusCode.BadRequest` and the same strings as before, so their status and body do not change.

Take a posted tray module for which the validator reports a non-critical remark, say "Tray is nearly full". At present the module is saved, the response is a 200 with the module, and the remark is gone. With `validateOnly=true` the service is not called and the response is a 200 whose body is "Tray is nearly full". The same post without the option still saves and still returns the module. If the validator instead calls the finding critical, both forms give a 400 with its text and nothing is saved.

A mistyped option such as `validateOnly=maybe` deserves a thought, because falling back to false would save something the caller only wanted checked. The binder records a conversion error in `ModelState`, and the existing `ModelState.IsValid` test at the top of `Update` then rejects the request with a 400 before anything happens. The body in that case is `ModelState.ToString()`, which does not spell out the errors. That is how every model error is answered today, and I leave it alone because it is a separate matter.

Two things outside this class need confirming. The validator should have no side effects of its own, which is probably so given its name, `ValidateBeforeTrayModuleUpdate`. Its result should also give a sensible, non-null string when there is nothing to report, because `StringContent` does not accept null. A successful check is also no reservation: the state can change before the real save, and that save validates again, so nothing is weakened.

Tests should pin down that a check with a non-critical result never calls the storage service and returns 200 with the validator's text, that a check with a critical result throws a 400 with that text, and that a call with only the view still saves once under the module's `Id` and returns the module. One request through the real binding with an unparsable option value should confirm that it gives a 400 and saves nothing.

@@ -3,7 +3,8 @@
  * validates the storage device id before returning a query scoped to the calling device for OData
  * to filter. Update checks model state and copies the posted tray view onto a new daily-use module
  * with the object copier. It then validates that module for the device, saves it under its own id
- * and returns the copied module.
+ * and returns the copied module. A caller can ask Update to stop after validation: nothing is
+ * saved then, and the validation text comes back as the response body.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +22,11 @@
     public class TrayStorageModuleController : ODataController
     {
         public const string StorageDeviceIdParameterName = "storageDeviceId";
+
+        /// <summary>
+        /// Query string option of Update that runs all checks without saving. Off when omitted.
+        /// </summary>
+        public const string ValidateOnlyParameterName = "validateOnly";
 
         /// <summary>
         /// Used only by Transform to copy view properties onto a new module instance.
@@ -56,20 +62,33 @@
             var validationResult = _trayModuleValidationService.OnValidateBeforeGetTrayModules(storageDeviceId);
             if (validationResult.IsCritical)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    { Content = new StringContent(validationResult.ToString()) });
+                throw new HttpResponseException(
+                    CreateTextResponse(HttpStatusCode.BadRequest, validationResult.ToString()));
             }
 
             return _trayModuleService.GetViews(Request.GetDeviceId(), storageDeviceId);
         }
 
+        /// <summary>
+        /// Validates the posted tray module for the calling device and, unless only a check is
+        /// asked for, saves it.
+        /// </summary>
+        /// <param name="storageModuleView">The tray module to check or save.</param>
+        /// <param name="validateOnly">True to stop after validation without saving.</param>
+        /// <returns>
+        /// The copied module after a save, or the validation text after a check.
+        /// </returns>
         [HttpPost]
-        public IHttpActionResult Update(TrayStorageModuleView storageModuleView)
+        public IHttpActionResult Update(
+            TrayStorageModuleView storageModuleView,
+            [FromUri(Name = ValidateOnlyParameterName)] bool validateOnly = false)
         {
+            // A validateOnly value that is not a boolean also ends here, so it never turns into a
+            // save.
             if (!ModelState.IsValid)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    { Content = new StringContent(ModelState.ToString()) });
+                throw new HttpResponseException(
+                    CreateTextResponse(HttpStatusCode.BadRequest, ModelState.ToString()));
             }
 
             // Validation and saving work on the copied module, not on the posted view, so only
@@ -79,14 +98,33 @@
             var validationResult = _storageModuleValidationService.ValidateBeforeTrayModuleUpdate(Request.GetDeviceId(), storageModule);
             if (validationResult.IsCritical)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
-                { Content = new StringContent(validationResult.ToString()) });
+                throw new HttpResponseException(
+                    CreateTextResponse(HttpStatusCode.BadRequest, validationResult.ToString()));
+            }
+
+            // A check stops before the save and hands back what validation had to say, including
+            // findings that are not critical.
+            if (validateOnly)
+            {
+                return ResponseMessage(
+                    CreateTextResponse(HttpStatusCode.OK, validationResult.ToString()));
             }
 
             // The key passed here is the Id copied over from the view.
             _storageModuleViewService.Update(storageModule, storageModule.Id);
             // Returns the copied module, not anything produced by the service.
             return Ok(storageModule);
+        }
+
+        /// <summary>
+        /// Builds the plain text response shared by rejected requests and check-only updates.
+        /// </summary>
+        private static HttpResponseMessage CreateTextResponse(HttpStatusCode statusCode, string text)
+        {
+            return new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(text)
+            };
         }
 
         private DailyUseStorageModule Transform(TrayStorageModuleView view)
